The sprite lookup offers two separate keyings, NPC names and a fixed NPC index order, but nothing translates one into the other. Code that knows a character by name cannot find its index without keeping its own copy of the mapping, and that copy can drift from the index switch. Add a name-to-index lookup that agrees with both existing lookups and reports names that have no index.

Today `GetNPCSpriteByNPCName` and `GetNPCSpriteByNPCIdx` are two independent switches. The name switch covers fifteen keys, including `"npc_bonus"`. The index switch covers 0 through 13 in a fixed order: 0 is the priest, 8 the hero, 13 `sprNPCMasterNo`. Some callers in the program already work in index terms, for example the menu building episode panel sprites from an index. Code that knows an NPC only by its name string has no way to get from that name to the index. It would have to copy the order itself, and it would break quietly if the order ever changed.

I will add a public `GetNPCIdxByNPCName(string)` that returns the index `GetNPCSpriteByNPCIdx` expects. I read the mapping straight off the two existing switches, matching each name case to the index case that returns the same array: `"npc_priest"` 0, `"npc_apple"` 1, `"npc_girl"` 2, `"npc_knight"` 3, `"npc_girl_dead"` 4, `"npc_master"` 5, `"mon_b_goblin01"` 6, `"npc_demon"` 7, `"hero01"` 8, `"npc_princess"` 9, `"shop_goblin02"` 10, `"npc_king"` 11, `"npc_creature"` 12, `"npc_master_no"` 13. With that mapping, the name lookup and the index lookup give the same sprite for every named NPC that has an index.

One other approach would rebuild `GetNPCSpriteByNPCName` on top of the new method, so only one table remains. I am not doing that here. It rewrites a method callers depend on, and it still needs a special case for `"npc_bonus"`. Leaving both sprite getters as they are keeps their results exactly as today, including the fallback to `sprAlpha` and the lack of any range check on `sprIdx`.

The edge cases are names with no index. `"npc_bonus"` has a sprite by name but no index, because the bonus-stage set cannot be reached through the index switch. Unknown strings have neither. Both return -1. This value falls outside 0–13, so passing it on to `GetNPCSpriteByNPCIdx` gives `sprAlpha`, the same fallback an unknown name gives today. The consequence is that `"npc_bonus"` fed through the index path yields `sprAlpha` rather than the bonus sprite. The doc comment will say so, so callers keep that name on the name path. I will also point the name method's summary at the new lookup.

Examples: `"npc_king"` maps to 11, and `GetNPCSpriteByNPCIdx(11)` returns `sprNPCEco[0]`, which is what `GetNPCSpriteByNPCName("npc_king")` returns now. `"npc_bonus"` maps to -1, and `GetNPCSpriteByNPCIdx(-1)` returns `sprAlpha`. A test should walk every name in the table and check that the name lookup and the index lookup return the same sprite. It should also check that `"npc_bonus"`, an unknown name and null all give -1. Null is safe because a switch over a null string just falls through to the default return.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Unknown names fall back to sprAlpha. sprIdx is not range-checked, so an index past the
     /// chosen array throws IndexOutOfRangeException. Several keys differ from the field they pick,
-    /// e.g. "npc_king" returns sprNPCEco.
+    /// e.g. "npc_king" returns sprNPCEco. GetNPCIdxByNPCName converts these names to the index
+    /// order used by GetNPCSpriteByNPCIdx.
     /// </summary>
     public Sprite GetNPCSpriteByNPCName(string npcName, int sprIdx = 0) {
         switch (npcName) {
@@ -129,4 +130,43 @@
 
         return sprAlpha;
     }
+
+    /// <summary>
+    /// Maps an NPC name to the index order of GetNPCSpriteByNPCIdx, e.g. "npc_king" gives 11.
+    /// Returns -1 for unknown names and for "npc_bonus", which has no index.
+    /// </summary>
+    public int GetNPCIdxByNPCName(string npcName) {
+        switch (npcName) {
+            case "npc_priest":
+                return 0;
+            case "npc_apple":
+                return 1;
+            case "npc_girl":
+                return 2;
+            case "npc_knight":
+                return 3;
+            case "npc_girl_dead":
+                return 4;
+            case "npc_master":
+                return 5;
+            case "mon_b_goblin01":
+                return 6;
+            case "npc_demon":
+                return 7;
+            case "hero01":
+                return 8;
+            case "npc_princess":
+                return 9;
+            case "shop_goblin02":
+                return 10;
+            case "npc_king":
+                return 11;
+            case "npc_creature":
+                return 12;
+            case "npc_master_no":
+                return 13;
+        }
+
+        return -1;
+    }
 }
